The side-offset wire route bends backwards when the angle option is above 90 degrees or below zero. The end legs then point away from the other element and the middle segment overshoots both ends. Any angle setting should give a sensible forward route.

In calculateSideOffsetDirect, the non-arc route has three lines. The two end legs reach the offset line after running squareLength along the wire direction, where squareLength is Math.Abs(offset) divided by Math.Tan of the option's angle. The only guard afterwards is the upper clamp to a third of the wire length. For angles between 0 and 90 degrees the tangent is positive and this works. For angles above 90 degrees, or negative angles, the tangent is negative, so squareLength is negative. The comparison against 3 * squareLength never triggers, and the legs are built behind the start and end points. Take an offset of 100 mm (about 0.328 ft), a 3 ft wire and an angle of 120 degrees. Tan is about -1.732, so squareLength is about -0.189 ft. pStart lies 0.189 ft behind the start, pEnd 0.189 ft past the end, and the middle line is about 3.38 ft long, longer than the wire itself.

I want squareLength to never go negative, and I want the two boundary angles to mean something stable. At exactly 90 degrees today the tangent is huge, so squareLength is practically zero and the legs go straight out sideways. At exactly 0 degrees the division gives infinity and the clamp turns it into a third of the wire. I make these the explicit behaviour for everything at or beyond the bounds: 90 degrees or more gives squareLength 0, zero or less gives a third of the wire. Angles strictly between keep the tangent formula. Taking Math.Abs of the tangent instead would quietly mirror 120 degrees into 60, which is a guess about intent and gives no clear meaning for 180.

With the new lines, the 120 degree example gives squareLength 0. The legs run straight sideways by 0.328 ft and the middle line is exactly the wire length. A 45 degree angle still gives 0.328 ft as before, and the third-of-wire clamp still applies after the branch. The squareLength 0 case is safe for Line.CreateBound, because the offset is already known to be at least a millimetre, so pStart never coincides with startPoint.

The summary comment describes the legs as leaving at the option's angle, so it needs a sentence on the out-of-range behaviour. A test should pin 45, 90, 120, 0 and -30 degrees. It should check that pStart never lies behind the start along the route direction and that the middle line is never longer than the wire.

@@ -79,7 +79,9 @@
         /// A side offset route straight from start to end, pushed sideways by the offset: an arc
         /// through the offset middle point for arc wiring (only when allowSimpleArc, and then
         /// treatAsSimpleArc is set), otherwise three lines whose end legs leave at the option's
-        /// angle, each at most a third of the wire. Without an offset the route is one line.
+        /// angle, each at most a third of the wire. An angle of 90 degrees or more makes the end
+        /// legs go straight out sideways; an angle of zero or less makes them a third of the wire.
+        /// Without an offset the route is one line.
         /// </summary>
         bool calculateSideOffsetDirect(CRevElement firstElement, CRevElement secondElement, XYZ startPoint, XYZ endPoint,
             bool allowSimpleArc, ref bool treatAsSimpleArc)
@@ -112,8 +114,20 @@
                 return true;
             }
 
-            double cornerByRadians = m_options.angle * Math.PI / 180.0;
-            double squareLength = Math.Abs(offset) / Math.Tan(cornerByRadians);
+            double squareLength;
+            if (m_options.angle >= 90.0)
+            {
+                squareLength = 0;
+            }
+            else if (m_options.angle <= 0.0)
+            {
+                squareLength = wireLength_ft / 3;
+            }
+            else
+            {
+                double cornerByRadians = m_options.angle * Math.PI / 180.0;
+                squareLength = Math.Abs(offset) / Math.Tan(cornerByRadians);
+            }
             if (wireLength_ft < (3 * squareLength))
                 squareLength = wireLength_ft / 3;
 
